A zone-scan result row can contradict itself. The comments say that AddressId is null for a NotFound scan, that HasAddress mirrors AddressId, and that RouteId and RouteNumber belong only to AlreadyOnRoute rows, yet nothing holds a row to that. A row can carry an address id while HasAddress is false, or a route on an order that is on none, so the picker may show the wrong warning.

Make what a row reports always agree with its Outcome and AddressId, in whatever order it is filled. Code that assigns HasAddress must still compile, but AddressId decides its value.

Every member involved here is an independent auto-property: Outcome, AddressId, HasAddress, RouteId and RouteNumber each return whatever was last assigned. The comments, however, describe relations between them. AddressId is null for NotFound, HasAddress mirrors AddressId != null, RouteId is populated only for AlreadyOnRoute, and RouteNumber is paired with RouteId. Those relations hold only if every piece of code that fills a row remembers all of them, and the type gives no help when one is forgotten.

The easiest one to break is HasAddress. Take a row with Outcome set to AlreadyOnRoute and AddressId set to 57, where HasAddress is never assigned. Today HasAddress reads false, because that is the default of a bool, so a UI that follows the comment renders the missing-address warning for an order that has an address. With HasAddress computed from AddressId, the same row reads true. The opposite mistake, HasAddress true beside a null AddressId, reads true today and will read false.

The second kind of contradiction comes from the outcome. Suppose a row is filled with AddressId 57, RouteId 12 and RouteNumber "R-12", and its Outcome ends up as NotFound. Today all three values come back unchanged, next to an outcome that says there is no such order. Under the new getters AddressId, RouteId and RouteNumber are all null, and HasAddress is false because it reads the AddressId property rather than the backing field. If the Outcome is AlreadyOnRoute instead, the same row returns 57, 12 and "R-12" as before, and HasAddress is true.

I put the rules in the getters and not in the setters. A setter that checked Outcome would depend on assignment order: an object initializer or a deserializer that assigns RouteId before Outcome would lose a perfectly valid route id. With plain backing fields and a check at read time, the order does not matter, and a later change of Outcome is respected too. Throwing from a setter would have the same ordering problem and would turn a display inconsistency into a failed scan, which is worse for the person holding the scanner.

HasAddress keeps a setter that ignores its value. Making the property read-only would be cleaner, but any initializer that assigns it would stop compiling, and some deserializers treat a property without a setter differently. I considered storing the flag and combining it with AddressId, but then true beside a null id would survive, and that is exactly the disagreement the comment rules out. The comment on HasAddress says the value is carried separately, which stops being true, so it has to be rewritten and has to state that the assigned value is ignored.

For rows that already follow the comments, every getter returns what it returns today. Property names, types and accessors stay as they are, so a serialized row should probably keep its shape; only contradictory values change. One thing still has to be checked in the code that builds these rows: Outcome must really be assigned. A row whose Outcome is left at the enum's default will have its route hidden unless that default happens to be AlreadyOnRoute, and its address hidden if the default is NotFound.

A test should pin down the combinations and not single properties. It should cover AlreadyOnRoute with address and route values, NotFound with the same values, and AddressId assigned while HasAddress is left alone or explicitly set to false. It should also assign RouteId, RouteNumber and AddressId before Outcome and expect the same result as the reverse order. Last, setting HasAddress to true with a null AddressId should read false, so that nobody later turns the ignored setter back into stored state without noticing.

@@ -10,6 +10,12 @@
     /// </summary>
     public class ValidateShippingRouteZoneScanResultDto: BaseDto
     {
+        // Raw assigned values. The getters below check them against Outcome on read, so the
+        // order in which an initializer or a deserializer fills the row does not matter.
+        private long? _addressId;
+        private long? _routeId;
+        private string _routeNumber;
+
         public ShippingRouteScanOutcome Outcome { get; set; }
         /// <summary>
         /// For transfer-shaped scans this carries the scanned document's id, matching SONumber.
@@ -17,31 +23,49 @@
         public long ShipOrderId { get; set; }
 
         /// <summary>
-        /// Immediate-stop address for found rows. Null for <see cref="ShippingRouteScanOutcome.NotFound"/>;
+        /// Immediate-stop address for found rows. Always null for <see cref="ShippingRouteScanOutcome.NotFound"/>;
         /// for pickup-shaped routes the immediate stop is the entity's PickUpFrom snapshot, which may
         /// itself be null when the entity has no facility — callers branch on
         /// <see cref="HasAddress"/> to decide which picker entry to present.
         /// </summary>
-        public long? AddressId { get; set; }
+        public long? AddressId
+        {
+            get => Outcome == ShippingRouteScanOutcome.NotFound ? null : _addressId;
+            set => _addressId = value;
+        }
 
         /// <summary>
-        /// True when the resolved immediate-stop snapshot has an address on it. Mirrors
-        /// <see cref="AddressId"/> != null; carried separately so the UI can render the
-        /// missing-address warning without parsing the address blob.
+        /// True when the resolved immediate-stop snapshot has an address on it. Derived from
+        /// <see cref="AddressId"/> != null, so the UI can render the missing-address warning
+        /// without parsing the address blob. The setter only keeps existing initializers and
+        /// payloads binding; the assigned value is ignored.
         /// </summary>
-        public bool HasAddress { get; set; }
+        public bool HasAddress
+        {
+            get => AddressId.HasValue;
+            set { }
+        }
 
         /// <summary>
         /// Pre-existing route id, populated only for <see cref="ShippingRouteScanOutcome.AlreadyOnRoute"/>
         /// rows so callers can render "currently on route X" without a second round-trip.
         /// </summary>
-        public long? RouteId { get; set; }
+        public long? RouteId
+        {
+            get => Outcome == ShippingRouteScanOutcome.AlreadyOnRoute ? _routeId : null;
+            set => _routeId = value;
+        }
 
         /// <summary>
         /// Pre-existing route number, paired with <see cref="RouteId"/> so the warning copy
-        /// can be localized client-side without further lookups.
+        /// can be localized client-side without further lookups. Null for every outcome other
+        /// than <see cref="ShippingRouteScanOutcome.AlreadyOnRoute"/>.
         /// </summary>
-        public string RouteNumber { get; set; }
+        public string RouteNumber
+        {
+            get => Outcome == ShippingRouteScanOutcome.AlreadyOnRoute ? _routeNumber : null;
+            set => _routeNumber = value;
+        }
 
         /// <summary>
         /// Stop party name for butter-bar copy ("added to the end of {Name}"). Customer
